When the server cannot be reached, the request methods log the failure and hand back an empty string, which is also what an empty reply looks like. The rest of the application has no way to learn that the connection is gone, or that it has come back, so the interface cannot tell the user. Let other code subscribe to a notification when the server stops answering and when it answers again, and read the current state at any time. An error status still counts as an answer. What the request methods return stays as it is.

The header comment states the contract plainly: the request methods log failures and return an empty string instead of throwing. That is comfortable for callers, but it throws away one fact the application could use. An empty string may mean that the server had nothing to say, that it refused the request, or that there is no network at all. Only the log knows which, and a view model cannot read the log.

The need is therefore a signal beside the return value, not a different return value. Callers block on these methods with `.Result`, and one of them passes the GET text straight to `JObject.Parse`. Changing the result type or letting exceptions out would break them. The file already has a home for application-wide signals in `GlobalSDKEvents`, where `PendingActionEvent` is a static event with its own delegate and fire method, and a dashboard view model subscribes to it. A `ServerReachableEvent` of the same shape fits there.

An event alone is not enough, because a screen opened in the middle of an outage has missed the change. So `CommLayer` also exposes a `ServerReachable` property. It starts as true, since before the first request there is no evidence of trouble, and the event is raised only when the value changes. An ordinary start with a working connection thus raises nothing, and ten failures in a row raise one notification rather than ten.

I have to define what counts as an answer. Any HTTP response does, whatever its status, because a 404 or a 500 proves that something at the other end replied. For POST this is easy: `PostAsync` returns normally on error statuses, as the comment beneath it says. For GET it is not, because `GetStringAsync` throws on a non-success status and also throws when the connection fails, and both arrive as `HttpRequestException`. Telling them apart by message text would be fragile.

So the GET path moves to `GetAsync`, followed by `EnsureSuccessStatusCode` and a read of the body. The first step tells me whether there was a response, and the second restores the throw on a bad status, so such a response still ends in the catch block and yields an empty string. I keep `ConfigureAwait` false on the body read as well as on the request, since a caller blocking on the UI thread would otherwise risk a deadlock that the single `GetStringAsync` call does not have.

Both paths share one helper, `TrackAnswer`, which awaits the request task and records the outcome. It treats `HttpRequestException` and `TaskCanceledException` as no answer; the latter is how `HttpClient` reports its timeout, which the constructor sets to 60 seconds. It rethrows in both cases, so the request methods see the same exceptions. A malformed address is different: `PostAsync` or `GetAsync` throws before there is a task to track, so a programming mistake is not mistaken for an outage.

Take a GET that the server answers with 404. Under the present lines `GetStringAsync` throws and the caller gets an empty string. Under the new ones `GetAsync` returns, the answer is recorded, `ServerReachable` is true, `EnsureSuccessStatusCode` throws, and the caller again gets an empty string. Now take a GET to a host that refuses the connection, as the first request of the session. Today the result is an empty string and nothing else. Afterwards it is the same empty string, but `ServerReachable` turns false and subscribers receive false once.

For POST, suppose the server replies with status 500 and the body "busy". The present code returns "busy", and so does the new code, because the body is read from the same response object. The only difference is that the reply counts as an answer; if the previous request had failed to connect, subscribers now receive true.

Overlapping requests need some care. One request can hang until the timeout while others started later succeed. When the slow one finally gives up, flipping the state to false would contradict fresher evidence. The helper therefore notes the number of answers when it starts waiting, and a failure is ignored if that number has moved in the meantime. With a count of 4 at the start and 6 at the timeout, the state is left alone; with 4 at both ends, the failure stands.

The thread on which handlers run matters most. Since callers block on `.Result`, possibly from the UI thread, a handler that synchronously marshals to that thread from inside the request would wait for a thread that is waiting for the request. I raise the event from a thread pool continuation instead, so the request never waits for a handler. Separate pool tasks could deliver false and true in the wrong order, so each notification is chained to the one before it, and the chain is extended under the same lock that changes the state. Subscribers that touch controls must marshal to the UI thread themselves, and the comment on the event says so.

A handler that throws must not spoil this either. On a detached continuation its exception would probably go unnoticed, so I catch it and log it with the same `Logging.Log` form that the request methods use for exceptions. The fire method is internal, unlike `FirePendingActionEvent`, because only the HTTP layer knows the state, and an outside call could make the event disagree with the property.

One limit is deliberate. There is a single state for all addresses, not one per host. If requests go to several hosts and only one is down, the state can alternate between them. Tracking hosts separately would be more exact, but a connection indicator probably wants one yes or no, and the event could not carry a host without growing its signature. Whether several hosts are used in practice still has to be checked.

Tests can use a small local listener. They should pin down that a refused connection returns an empty string, sets the property to false and notifies once even when repeated; that a later 404 sets it back to true and still returns an empty string; that a POST with an error status returns its body; and that a slow request timing out after another was answered changes nothing. A last case should have a handler block for a while and show that the request completes without waiting for it.

@@ -1,7 +1,8 @@
 /*
  * Provides static events that other code raises and handles for Windows updates, tool select-all
- * state and pending actions. It also provides an HTTP layer that posts or gets text through one
- * shared HttpClient. The request methods log failures and return an empty string instead of
+ * state, pending actions and changes in whether the server answers. It also provides an HTTP
+ * layer that posts or gets text through one shared HttpClient and keeps track of whether the
+ * server answers. The request methods log failures and return an empty string instead of
  * throwing. GET responses that are not empty are passed through LockBoxFactoryV3.DecodeString
  * before they are returned.
  */
@@ -64,11 +65,40 @@
       var handler = PendingActionEvent;
       handler?.Invoke(pending);
     }
+
+    public delegate void ServerReachableHandler(bool reachable);
+
+    /// <summary>
+    /// Raised when the server stops answering (false) and when it answers again (true). Handlers
+    /// run on a thread pool thread and must marshal to the UI thread themselves.
+    /// </summary>
+    public static event ServerReachableHandler ServerReachableEvent;
+
+    // Internal because only CommLayer knows the state that this event announces.
+    internal static void FireServerReachableEvent(bool reachable)
+    {
+      var handler = ServerReachableEvent;
+      handler?.Invoke(reachable);
+    }
   }
 
   public static class CommLayer
   {
     public static readonly HttpClient HttpClient;
+
+    private static readonly object reachableLock = new object();
+    private static volatile bool serverReachable = true;
+    private static volatile int answerCount;
+    // The last queued event call. Chaining to it delivers the changes in the order they happened.
+    private static Task reachableNotifications = Task.FromResult(true);
+
+    /// <summary>
+    /// False after a request got no answer, until a request is answered again. True at the start.
+    /// </summary>
+    public static bool ServerReachable
+    {
+      get { return serverReachable; }
+    }
 
     static CommLayer()
     {
@@ -81,13 +111,72 @@
       HttpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(60) };
     }
 
+    /// <summary>
+    /// Awaits a request and records whether it was answered. Any HTTP response counts as an
+    /// answer, whatever its status. Exceptions still reach the caller.
+    /// </summary>
+    private static async Task<HttpResponseMessage> TrackAnswer(Task<HttpResponseMessage> request)
+    {
+      int answersBefore = answerCount;
+      try
+      {
+        HttpResponseMessage response = await request.ConfigureAwait(continueOnCapturedContext: false);
+        RecordOutcome(true, answersBefore);
+        return response;
+      }
+      // HttpClient reports its timeout as a TaskCanceledException.
+      catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+      {
+        RecordOutcome(false, answersBefore);
+        throw;
+      }
+    }
+
+    private static void RecordOutcome(bool answered, int answersBefore)
+    {
+      lock (reachableLock)
+      {
+        if (answered)
+        {
+          answerCount++;
+        }
+        else if (answerCount != answersBefore)
+        {
+          // Another request was answered while this one waited, so the failure is old news.
+          return;
+        }
+
+        if (serverReachable == answered)
+        {
+          return;
+        }
+
+        serverReachable = answered;
+        // Callers may block on the request, so it must never wait for a handler.
+        reachableNotifications = reachableNotifications.ContinueWith(
+          previous => NotifyServerReachable(answered), TaskScheduler.Default);
+      }
+    }
+
+    private static void NotifyServerReachable(bool reachable)
+    {
+      try
+      {
+        GlobalSDKEvents.FireServerReachableEvent(reachable);
+      }
+      catch (Exception ex)
+      {
+        Logging.Log("Exception from a ServerReachableEvent handler", ex, Category.Exception, Priority.High, true);
+      }
+    }
+
     internal static async Task<string> PostRequest(string url, string data, string contentType)
     {
       string returnValue = string.Empty;
       try
       {
         StringContent payload = new StringContent(data, System.Text.Encoding.UTF8, contentType);
-        HttpResponseMessage response = await HttpClient.PostAsync(url, payload).ConfigureAwait(continueOnCapturedContext: false);
+        HttpResponseMessage response = await TrackAnswer(HttpClient.PostAsync(url, payload)).ConfigureAwait(continueOnCapturedContext: false);
         returnValue = await response.Content.ReadAsStringAsync();
         // PostAsync does not throw on error status codes, so a body that came with an error status
         // is still returned. Only an empty body gets its status code logged.
@@ -110,9 +199,12 @@
       string returnValue = "";
       try
       {
-        // GetStringAsync throws on a non-success status, so such responses end in the catch block
-        // and return an empty string.
-        returnValue = await HttpClient.GetStringAsync(url).ConfigureAwait(continueOnCapturedContext: false);
+        // GetAsync returns normally on a non-success status, which still counts as an answer.
+        // EnsureSuccessStatusCode then throws, so such responses end in the catch block and
+        // return an empty string.
+        HttpResponseMessage response = await TrackAnswer(HttpClient.GetAsync(url)).ConfigureAwait(continueOnCapturedContext: false);
+        response.EnsureSuccessStatusCode();
+        returnValue = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
         if (!string.IsNullOrEmpty(returnValue))
         {
           // assumption: all responses from server are obfuscated/encrypted.
